The grooming audit test posts eight item marks but reads back only the uniform and accessories marks. Seven of the eight posted marks are the same value, so a mark saved or returned under the wrong item would go unnoticed. We want every item covered: each one should be shown to keep its own mark when it alone is failed, and an audit that leaves the items out should read back blank for all of them. An audit is only useful if the failed item is the one recorded.

The audit for T11N-E1 is posted with Accessories set to "0" and the other seven items, from Uniform to IDCard, set to "1". The read-back comparison then picks Name, Department, Uniform, Accessories, Remarks, Total and Entered_By. So Shave, Hair, Face, Shoes, Nails and IDCard are sent and never looked at in the reply. The sparse audit for T11N-E2 has a similar gap: among the items, its read-back picks only Uniform, and the direct query covers only Department and Shoes.

Adding the six missing names to the first comparison is the obvious step, and I do want it, but it is not enough alone. Because seven marks share the value "1", that single audit can only tell Accessories apart from the rest. Suppose the insert puts the Hair mark under Face and the Face mark under Hair. T11N-E1 still reads back "1" for both, under the present picks and under a complete list of picks alike. What separates the items is an audit in which the item in question is the only one that differs.

So I add a test that posts one audit per item, with that item at "0" and the other seven at "1", and compares all eight marks of each audit in a fixed order. With the same Hair and Face mix-up, the audit that fails Hair should read "1", "1", "0", "1", "1", "1", "1", "1" but comes back with the "0" in fourth position, and the comparison fails. Total is "7" in each of these audits, since seven items pass. I also put the failed item's name in Remarks and compare it, which ties each row to the audit it came from before its marks are judged.

The list of item names belongs in one place, because the first audit, the sparse audit and the new test all need it in the same order. A small helper next to it builds the eight marks for a given failed item. The first audit then simply expects the marks for a failed Accessories, on top of the comparison it already has. The sparse audit expects eight empty strings. Today a null returned for Nails on T11N-E2 passes unseen by the read-back; with the wider comparison it does not.

The request itself still spells out each property name rather than building a dictionary from the list. The existing calls hand the post helper anonymous objects, and I prefer to keep that form instead of relying on how it treats another kind of argument. Pick is already called with different numbers of names, so it probably takes a variable argument list, and passing the array should work. The reply probably names the remaining items just as the request does, as it does for Uniform and Accessories; that still has to be checked against the route.

Isolation needs some care. The new rows use employee numbers from T11N-I1 to T11N-I8, so the delete on T11N% at the start of the first test clears them, and the new test begins with the same delete. That way neither test depends on running first. With eight items the suffix stays a single digit, so sorting by EmployeeID gives the same order as the item list. I also check the row count before indexing, so that a lost audit shows up as a count mismatch.

One limit remains. These are round trips, so an exchange made identically on writing and on reading would cancel out and still pass. Catching that needs direct queries on every item column, and of those names only Shoes appears in the existing query, so I leave it out rather than guess at the others. The opening comment also needs rewording, since it says each record is checked in one comparison and the first audit now takes two.

@@ -1,8 +1,8 @@
 /*
- * Posts grooming audits and reads them back, then seeds login users and checks login, the failure
- * reply and a password change. Each test first deletes its own T11N rows, so reruns start from the
- * same data. IncidentTests.Pick takes several fields in a given order, so each record is checked
- * in one comparison.
+ * Posts grooming audits and reads them back, including one audit per item with only that item
+ * failed, then seeds login users and checks login, the failure reply and a password change. Each
+ * test first deletes its own T11N rows, so reruns start from the same data. IncidentTests.Pick
+ * takes several fields in a given order, so they are checked in one comparison.
  */
 using System;
 using System.Linq;
@@ -14,10 +14,20 @@
     // and password change (helpdesk_it.userdetails_complaint); every seeded value starts with T11N.
     public class NPSTests
     {
+        // The items an audit marks "1" (passed) or "0" (failed), in the order the tests compare them.
+        static readonly string[] AuditItems = { "Uniform", "Shave", "Hair", "Face", "Accessories", "Shoes", "Nails", "IDCard" };
+
+        // The marks of an audit in which only the given item failed, in the order of AuditItems.
+        static string[] MarksFailing(string failed)
+        {
+            return AuditItems.Select(item => item == failed ? "0" : "1").ToArray();
+        }
+
         [Fact]
         public void Staff_grooming_audit()
         {
             Site.Sql("delete from his_db.nps_grooming_details where empno like 'T11N%'");
+            // Accessories is the only failed item, so the other seven give the total of 7.
             var audit = new { EmployeeID = "T11N-E1", Name = "T11N One", Department = "Security", Uniform = "1", Shave = "1", Hair = "1", Face = "1", Accessories = "0", Shoes = "1", Nails = "1", IDCard = "1",
                 Remarks = "no watch", Total = "7", Entered_By = "T11N Auditor" };
             Assert.Equal(1, (int)Site.Post("api/NPS/Insert_Grooming_Detail", audit)["ReturnStatus"]);
@@ -27,13 +37,39 @@
 
             var rows = Site.Get("api/NPS/Get_NPS_Details").Where(r => ((string)r["EmployeeID"]).StartsWith("T11N")).OrderBy(r => (string)r["EmployeeID"]).ToList();
             Assert.Equal(new[] { "T11N One", "Security", "1", "0", "no watch", "7", "T11N Auditor" }, IncidentTests.Pick(rows[0], "Name", "Department", "Uniform", "Accessories", "Remarks", "Total", "Entered_By"));
+            Assert.Equal(MarksFailing("Accessories"), IncidentTests.Pick(rows[0], AuditItems));
             // Entered_Time is filled in by the route, since the request carries no time.
             Assert.NotEmpty((string)rows[0]["Entered_Time"]);
-            // fields left out are stored as ""
+            // fields left out are stored as "", every item included
             Assert.Equal(new[] { "T11N Two", "", "", "5" }, IncidentTests.Pick(rows[1], "Name", "Department", "Uniform", "Total"));
+            Assert.Equal(new[] { "", "", "", "", "", "", "", "" }, IncidentTests.Pick(rows[1], AuditItems));
             // The direct query shows the empty strings are stored and not only returned: neither
             // Department nor Shoes is null for T11N-E2.
             Assert.Equal(0, Site.Query("select * from his_db.nps_grooming_details where empno='T11N-E2' and (Department is null or Shoes is null)").Rows.Count);
+        }
+
+        [Fact]
+        public void Each_grooming_item_keeps_its_own_mark()
+        {
+            Site.Sql("delete from his_db.nps_grooming_details where empno like 'T11N%'");
+            // One audit per item, with only that item failed: a mark stored or returned under another
+            // item puts the "0" in the wrong position.
+            for (var i = 0; i < AuditItems.Length; i++)
+            {
+                var m = MarksFailing(AuditItems[i]);
+                var audit = new { EmployeeID = "T11N-I" + (i + 1), Name = "T11N Item", Department = "Security", Uniform = m[0], Shave = m[1], Hair = m[2], Face = m[3], Accessories = m[4], Shoes = m[5], Nails = m[6], IDCard = m[7],
+                    Remarks = "failed " + AuditItems[i], Total = "7", Entered_By = "T11N Auditor" };
+                Assert.Equal(1, (int)Site.Post("api/NPS/Insert_Grooming_Detail", audit)["ReturnStatus"]);
+            }
+
+            var rows = Site.Get("api/NPS/Get_NPS_Details").Where(r => ((string)r["EmployeeID"]).StartsWith("T11N")).OrderBy(r => (string)r["EmployeeID"]).ToList();
+            Assert.Equal(AuditItems.Length, rows.Count);
+            for (var i = 0; i < AuditItems.Length; i++)
+            {
+                // Remarks names the failed item, so the row is known to be the right audit.
+                Assert.Equal("failed " + AuditItems[i], (string)rows[i]["Remarks"]);
+                Assert.Equal(MarksFailing(AuditItems[i]), IncidentTests.Pick(rows[i], AuditItems));
+            }
         }
 
         [Fact]
